Giving an animation a negative speed should play the clip backwards, from its last frame to its first. Today it starts wherever the clip happens to stand, and a non-looping clip reports its end almost at once, so actors cannot reuse a clip in reverse.

Play writes the given speed straight into the animation state and then cross-fades, without ever touching the state's time. For a negative speed that is the wrong starting point: a freshly started clip probably stands at time 0, so running backwards leaves it nothing to show. The end timer fails as well, because CheckEventTime divides the clip length by the signed speed. A 2 s clip at speed -0.5 gives a wait of -4 s, which WaitForSeconds does not hold for, so AnimationPlayEnd follows almost immediately. The battle actor passes its own speed along with a skill name and overrides that hook, so both halves have to be right before a reversed clip is usable there.

The sign of the speed already says which way to play, so I let it carry the meaning and leave the signature as it is. A separate reverse flag would allow contradictory pairs, such as a flag set together with a negative speed. When the speed is below zero, Play places the state at its full length before the cross-fade. The wait divides by the absolute speed. The 2 s clip at -0.5 then starts at 2 s, runs down to 0 and reaches AnimationPlayEnd after 4 s, the same wait as at 0.5.

Positive speeds never enter the new branch, and their absolute value is the same number, so a 2 s clip at 0.5 still waits 4 s. Speed 0 is not below zero and still divides to an infinite wait. A looping clip gets the new starting point too, but still no timer. The length computed inside Play is never read and repeats the signed division, so it goes, leaving the wait worked out in CheckEventTime alone.

A play mode test should pin down that a non-looping clip at -1 starts at its length and calls AnimationPlayEnd once, after the full clip time rather than on the next frame. A second case at speed 1 should confirm that Play leaves the starting time alone and the wait is unchanged.

@@ -43,15 +43,24 @@
     }
 
 
+    /// <summary>
+    /// 播放动画，speed 为负数时从末尾倒放到开头
+    /// </summary>
+    /// <param name="name">动画名</param>
+    /// <param name="speed">播放速度，负数表示倒放</param>
     protected void Play(string name, float speed = 1.0f)
     {
         if (_animation[name] == null)
             return;
         _animation[name].speed = speed;
+        if (speed < 0f)
+        {
+            // A clip played backwards has to begin at its end.
+            _animation[name].time = _animation[name].length;
+        }
         _animation.CrossFade(name);
         if (_animation[name].wrapMode != WrapMode.Loop)
         {
-            float length = _animation[name].length / _animation[name].speed;
             base.StartCoroutine("CheckEventTime", name);
         }
     }
@@ -69,7 +78,9 @@
     protected IEnumerator CheckEventTime(string name)
     {
         // A 2 s clip at speed 0.5 waits 4 s before AnimationPlayEnd runs.
-        float length = _animation[name].length / _animation[name].speed;
+        // The sign of the speed is only the direction: -0.5 waits 4 s as well.
+        float playSpeed = Mathf.Abs(_animation[name].speed);
+        float length = _animation[name].length / playSpeed;
 
         yield return new WaitForSeconds(length);
 
